The course test only creates steps that must wait for the step before them. A server that ignored that setting and locked every step behind its predecessor would still pass. We want coverage of a course that mixes waiting and independent steps for a user who has not started it, showing that independent ones are open and waiting ones stay locked. The existing checks must stay as they are.

The local function that builds the steps sets DepedendeAnterior to true every time, so Intro, Prova and Final are all chained. The test therefore exercises only one value of a flag that has two. The flag matters to the app's user: it decides whether someone can open a step straight away or has to finish another first. If the server dropped the flag and always looked at the previous step, nothing here would notice.

I want a second, small test rather than a fourth step in the existing course. Adding an independent step there would change the total of steps and the percentage that the first test pins, and would blur what each expected value stands for. A separate course keeps both arrangements readable. To avoid writing the long step initializer twice, I turn the local function into a private static method, Etapa, which takes the module and has an optional dependeDaAnterior parameter defaulting to true. The three calls of the first test pass no value for it, so they still save chained steps with the same names, file names, type and order.

The new course has Intro at order 1 and Extra at order 3, both independent, with Prova at order 2 depending on Intro. The user has no progress at all. The listing should then read Intro True False, Prova False False, Extra True False. Extra is the telling one: the step before it is neither concluded nor even open, so a server that applied the chain to everyone would give Extra False False and fail. Under the present arrangement that same server gives the right answer for every step, because every step really is chained. Prova guards the opposite mistake: a server that opened everything would return Prova True False.

Making Intro independent is deliberate. A first step that claims to depend on a previous one has no predecessor, and how the server treats it before any progress exists is a separate question that I don't want to settle by accident. Leaving the user without progress also means the test needs no JSON return or progress rows, and it makes the final False in each entry follow directly from the setup. I leave the course summary endpoint out of this test, since the subject is the unlocking rule and not the counts.

One assumption has to be checked by running the test: that the server opens a step whose flag is false whatever the state of the one before. The name of the flag says so, but the rule itself is on the server side. If the test fails on Extra, that is probably a real fault there and not a reason to relax the expectation. The opening comment says the expected values follow from one arrangement, so it also has to mention the second course.

@@ -3,6 +3,8 @@
  * user concluded the first step and has only started the second. Progress rows link the user to
  * steps. A questionnaire tied to the second step and two graded answers feed the answer sheet. The
  * expected counts, the percentages and the unlocked flags all follow from that one arrangement.
+ * A second test uses a course of its own that the user has not started, where some steps do not
+ * depend on the one before, and checks only the unlocked and concluded flags.
  */
 using System;
 using System.Linq;
@@ -47,10 +49,9 @@
             var modulo = Cadastro.Salvar(new ModuloCurso { Nome = "Módulo 1", IdCurso = curso.Id });
             // Every step depends on the one before it (DepedendeAnterior), so a step opens only
             // after the previous one is concluded.
-            Func<string, int, EtapaModuloCurso> etapa = (nome, ordem) => Cadastro.Salvar(new EtapaModuloCurso { IdModuloCurso = modulo.Id, Nome = nome, Arquivo = nome + ".mp4", IdTipoEtapaModuloCurso = 8200, Ordem = ordem, DepedendeAnterior = true });
-            var primeira = etapa("Intro", 1);
-            var segunda = etapa("Prova", 2);
-            var terceira = etapa("Final", 3);
+            var primeira = Etapa(modulo, "Intro", 1);
+            var segunda = Etapa(modulo, "Prova", 2);
+            var terceira = Etapa(modulo, "Final", 3);
             var questionario = v.Questionario(EnumTipoFormulario.Coaching);
             // The questionnaire is tied to the second step only, so only that step reports an
             // IdFormulario and has an answer sheet.
@@ -100,5 +101,32 @@
             // criterion.
             Assert.Equal(new[] { certo.Id + " " + certo.Id + " True", errado.Id + " 0 False" }, gabarito["ListaEtapaModuloCursoGabaritoDetalhe"].Select(x => x["IdCriterio"] + " " + x["IdCriterioCorreto"] + " " + x["Correta"]));
         }
+
+        [Fact]
+        public void AEtapaIndependenteAbreSemAAnteriorConcluida()
+        {
+            var v = new Visitas();
+            var usuario = v.Usuario();
+            var curso = Cadastro.Salvar(new Curso { Nome = Cadastro.Unico("Curso "), Descricao = "Vendas", IdEmpresa = v.Empresa.Id });
+            var modulo = Cadastro.Salvar(new ModuloCurso { Nome = "Módulo 1", IdCurso = curso.Id });
+            // Only Prova waits for the step before it. The user has no progress in this course.
+            Etapa(modulo, "Intro", 1, dependeDaAnterior: false);
+            Etapa(modulo, "Prova", 2);
+            Etapa(modulo, "Extra", 3, dependeDaAnterior: false);
+
+            var etapas = App.Lista("SelectEtapaModuloCurso?IdCurso=" + curso.Id + "&IdUsuario=" + usuario.Id);
+            // Prova is locked because Intro is not concluded. Extra is open even though Prova,
+            // the step before it, is still locked.
+            Assert.Equal(new[] { "Intro True False", "Prova False False", "Extra True False" }, etapas.Select(x => x["Nome"] + " " + x["Liberado"] + " " + x["Concluido"]));
+        }
+
+        /// <summary>
+        /// Saves a step of the module. Unless told otherwise, the step opens only after the one
+        /// before it is concluded.
+        /// </summary>
+        private static EtapaModuloCurso Etapa(ModuloCurso modulo, string nome, int ordem, bool dependeDaAnterior = true)
+        {
+            return Cadastro.Salvar(new EtapaModuloCurso { IdModuloCurso = modulo.Id, Nome = nome, Arquivo = nome + ".mp4", IdTipoEtapaModuloCurso = 8200, Ordem = ordem, DepedendeAnterior = dependeDaAnterior });
+        }
     }
 }
